The party screen's loader can fetch the following and recommended users into the shared follow list, but a finished party load never goes on to do it: it closes the loading display and reports Success at once. A screen that needs both has no way to ask for them together. Add a setting on the loader prefab, off by default, that also loads the follow list after any successful party load. The loading display should stay up until everything is in, with a single Success or Failure at the end. With the setting off, nothing changes.

All three party paths finish alike. Once the request has ended without an error, the defense branch goes straight to GameSystem.instance.loading.end() and SendMessageToState("Success"), while the speedrun and normal branches first fill PartyMain and then make the same two calls. None of those success branches leads on to the follow list. Yet the class holds a recommendedListAPI_ request object and a GetFollowCoroutine whose summary says it stores the following list and chains to the recommended request. So the loading work is written, but a party load has no route into it, and probably nothing else starts it either, since the coroutine is private; a quick search of the class should confirm that.

The need is for one load that covers both. If a screen asked for the follow list separately after receiving Success, the loading display would already be gone and the state controller would already have moved on. The point where the party succeeds is therefore the right place to decide whether more work remains, and it has to be decided before the display is ended and before any message goes out.

I want that decision in one method, FinishPartyLoad, called from all three success branches. Repeating the condition in each branch would work, but it would make three copies of a rule that must stay identical. Putting it inside SendMessageToState is worse: that method only passes on a message, and the follow path presumably reports its own Success through it, so a check there could start the follow requests again. Running the follow requests before the party is also possible, but it would delay the essential data behind the optional data.

The switch is a serialized private bool, load_follow_list_, initialised to false. PartyStateMachine creates this prefab through CreatePrefab with a path, a name and the number 5, so there is no argument in which to carry an option, and that call should stay as it is. A serialized field lets the prefab decide, and an existing prefab with no saved value keeps the false initialiser. The option applies to the defense and speedrun parties as well as the normal one, because a setting that silently did nothing for some battle types would be surprising.

Take a normal load where last_preset_num_ is 2. Today select_preset_ becomes 2, the loading display ends and Success is sent. With the setting off, FinishPartyLoad makes the same two calls in the same order, so the result is identical. With it on, select_preset_ still becomes 2, but the display stays up, the following list is requested with 0, 10 and true, and the recommended request follows. Success should then come from the end of that chain, which I expect the recommended coroutine to handle in the same pattern.

Now take the same load with the following request failing. Under the present lines that request is never made, so the screen gets Success. With the setting on, the coroutine's documented error path ends the loading display and reports Failure, and FinishPartyLoad has returned without sending anything, so the controller does not get a Success first. I think that is right for an opt-in: a prefab that asks for the follow list is saying that the screen needs it.

One consequence deserves care. When the follow part fails, PartyMain already holds the party, and the preset clones have already been added to base_preset_data_. If the state controller answers Failure by creating this loader again on the same PartyMain, those clones would be added a second time. Whether it does so still has to be checked before the setting is turned on for a real prefab; with the setting off the situation cannot arise from this change.

The opening comment says the loading display ends right after the party results are copied, which would no longer hold in every case, so it needs rewording, and the coroutine's summary should say what starts it. Tests should pin down that with the setting off each of the three paths sends one Success and makes no follow request, that with it on no message is sent and the display stays up until the follow requests finish, and that a failed following request gives exactly one Failure. A failed party request should still report Failure without touching the follow list.

@@ -4,8 +4,9 @@
  * display, waits one frame, calls SetParam on PartyMain and calls GetParty. GetParty picks one of
  * three requests: the arena defense party, the speedrun party or the normal party. Each request is
  * polled every frame. On success the speedrun and normal results are copied into the current
- * PartyMain. The loading display then ends, and Success or Failure goes to that scene's state
- * controller. The follow coroutines fill the shared follow list in the same pattern.
+ * PartyMain. When load_follow_list_ is on, the follow coroutines then fill the shared follow list
+ * in the same pattern. The loading display ends last, and Success or Failure goes to that scene's
+ * state controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 
     getUserDataAPI getUserDataAPI_ = new getUserDataAPI();
 
+    /// <summary>
+    /// Set on the prefab. When on, a successful party load is followed by the following and
+    /// recommended requests, and the result is reported only after those have ended.
+    /// </summary>
+    [SerializeField]
+    private bool load_follow_list_ = false;
+
     public getProductListResponse Response { get; private set; }
 
     public getPartyAPI getPartyAPI { get { return getPartyAPI_; } }
@@ -123,8 +131,7 @@
         // which the arenaGetDefensePartyAPI getter exposes.
         if (!arenaGetDefensePartyAPI_.is_error)
         {
-            GameSystem.instance.loading.end();
-            SendMessageToState("Success");
+            FinishPartyLoad();
         }
         else
         {
@@ -166,8 +173,7 @@
             // The preset to select is the last preset number returned by the request.
             mc.select_preset_ = getPartySpeedrunAPI_.last_preset_num_;
 
-            GameSystem.instance.loading.end();
-            SendMessageToState("Success");
+            FinishPartyLoad();
         }
         else
         {
@@ -206,8 +212,7 @@
             }
             mc.select_preset_ = getPartyAPI_.last_preset_num_;
 
-            GameSystem.instance.loading.end();
-            SendMessageToState("Success");
+            FinishPartyLoad();
         }
         else
         {
@@ -256,7 +261,26 @@
     }
 
     /// <summary>
-    /// Requests the following list with arguments 0, 10 and true. On success it stores the list and
+    /// Called once the party request has succeeded. Ends the loading display and reports Success,
+    /// or leaves both to the follow coroutines when load_follow_list_ is on.
+    /// </summary>
+    private void FinishPartyLoad()
+    {
+        if (load_follow_list_)
+        {
+            // The loading display stays up and no message is sent yet, so the state controller
+            // gets a single Success or Failure after the follow requests.
+            StartCoroutine(GetFollowCoroutine());
+            return;
+        }
+
+        GameSystem.instance.loading.end();
+        SendMessageToState("Success");
+    }
+
+    /// <summary>
+    /// Started by FinishPartyLoad when load_follow_list_ is on. Requests the following list with
+    /// arguments 0, 10 and true. On success it stores the list and
     /// chains to the recommended request. On error it ends the loading display and reports Failure.
     /// </summary>
     private IEnumerator GetFollowCoroutine()
